The snake game keeps no record across rounds. When a round ends, the result screen gets only that round's score. Nothing remembers the highest score reached, in this session or across launches, so players have nothing to beat.

The manager should keep a best score that survives restarting the app. It should raise the record only when a finished round beats it, and report whether the round that just ended set a new record so the result screen can celebrate. It should also offer a way to clear the record.

Showing the best score on screen should be optional, so existing scene setups keep working unchanged.

Today the score lives only in the private `_score` field behind the `score` property. `StartGame` sets it to zero at the start of every round. `AddScore` raises it by one for each segment lost against a block. `GameOver` passes it to `_uiPlayAgain.SetScore` and hides `_labelScore`. After that, the next `StartGame` wipes it. No field, property or storage holds the highest value ever reached, so once a round is restarted its score is gone. The manager is the only place that knows both the final score and the moment a round ends, so the record belongs here and not in `Player` or the result screen.

For persistence I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I store the value under a new key of my own, `MiniGames.Snake.BestScore`. No earlier data uses that key, so no existing saved format changes. The value is read once in `Awake`, next to the other one-time setup such as the weight sums and the row arrays, and exposed as a public read-only `BestScore`. I clamp what is read with `Mathf.Max(0, …)`, so a tampered or corrupt negative entry cannot show up as a record.

The record is raised only in `GameOver`, not inside the `score` setter. A live update in the setter would write to disk on every `AddScore` call, and there can be many such calls in quick succession while the snake grinds through a block. It would also make "new best" fire partway through a round. Checking once at the end means one write per finished round, and I call `PlayerPrefs.Save()` right away so the record survives leaving the scene. The cost is that a round abandoned mid-play, without reaching `GameOver`, does not count. I think that is fine, because it never produced a final score either.

The comparison is strict: `score > BestScore`. With nothing stored, a first round ending on 12 gives `BestScore` 12 and `IsNewBestScore` true. A second round ending on 7 leaves `BestScore` at 12, and the flag is false. A third round ending on exactly 12 also leaves the flag false, because tying the record is not beating it. A round ending on 0 against a fresh record of 0 does not count as a new best, and nothing is written.

`IsNewBestScore` is public so a result screen can react to it. For that to be meaningful it must describe only the round that just ended. So I clear it at the top of every round in `StartGame`, beside the existing `score = 0`. That covers both the first round started from `Start` and restarts through `ReStartGame`, because both go through `StartGame`. `GameOver` sets `IsGameOver` before anything else, as it does now, but the flag is settled only after the result screen is already active. I update the best score after `_uiPlayAgain.SetScore(score)`, leaving that existing call and its order untouched.

For display I add an optional serialized `Text` field, `_labelBestScore`, and one helper that writes `BestScore.ToString()` into it when it is assigned. The `score` setter dereferences `_labelScore` without a check, and its comment warns that the label must be wired. I deliberately do not copy that strictness. The host scene builds this manager in code, and probably does not assign a new label. A null check keeps the record working headless, and keeps scenes that never wire the label from throwing in `Awake`. I do not toggle the label's visibility in `StartGame` or `GameOver`. Whether it sits next to the live score or on the result screen is a layout choice, and the helper only refreshes its text in `Awake`, in `StartGame`, after the check in `GameOver` and in `ResetBestScore`.

Clearing the record is a public `ResetBestScore`. It zeroes `BestScore`, clears `IsNewBestScore`, deletes the key, saves and refreshes the label. Deleting the key rather than writing 0 leaves no entry behind, and the next `Awake` reads the default of 0 either way. A settings button can hook this the same way the host scene hooks `ReStartGame` to the play-again button.

Nothing else in the manager changes. `ReStartGame` still clears items and restarts through `StartGame(true)`. `HasStartOneGame` keeps its meaning for the hall and its tests. `_uiPlayAgain.SetScore` still receives the round score as before, and `AddScore`, `ReturnItem`, `GameOver` and `IsGameOver` keep the signatures `Player` relies on. The comment in `GameOver` that describes its steps is extended to say it also records a new best, so it stays accurate.

A test should pin down the edges of the comparison. With the key deleted, `BestScore` starts at 0 after `Awake`. A game ending on a higher score sets it and raises the flag. A lower or equal score leaves both untouched. Starting another round clears the flag but not the record. `ResetBestScore` brings it back to 0 and removes the key. Driving `GameOver` needs `_player`, `_uiPlayAgain` and `_labelScore` assigned, so such a test probably has to build the manager the way the scene builder does. It must also delete the key before and after the test, so runs stay independent.

@@ -112,6 +112,22 @@
         private UIPlayAgain _uiPlayAgain;       // 游戏结束界面
         [SerializeField]
         private Text _labelScore;               // 结算分数
+        /// <summary>
+        /// Optional label for the best score ever reached; when left empty the record is still
+        /// kept and saved.
+        /// </summary>
+        [SerializeField]
+        private Text _labelBestScore;           // 最高分数
+        /// <summary> PlayerPrefs key under which the best score is stored. </summary>
+        private const string BestScoreKey = "MiniGames.Snake.BestScore";
+        /// <summary>
+        /// Highest score of any finished round, loaded in Awake and raised in GameOver.
+        /// </summary>
+        public int BestScore { get; private set; }
+        /// <summary>
+        /// True when the round that just ended set a new best score; cleared when a round starts.
+        /// </summary>
+        public bool IsNewBestScore { get; private set; }
         [SerializeField]
         private GameObject _goTipLabel;         // 游戏提示文字
         private int _score;                     // 当前分数
@@ -180,6 +196,9 @@
             _lastRow = new E_GoType[5];
             _currentRow = new E_GoType[5];
             _listGoUseing = new List<Item>(300);
+
+            BestScore = Mathf.Max(0, PlayerPrefs.GetInt(BestScoreKey, 0));
+            RefreshBestScoreLabel();
         }
 
         private bool _isReady = false;
@@ -270,6 +289,8 @@
             score = 0;
             _uiPlayAgain.gameObject.SetActive(false);
             _labelScore.gameObject.SetActive(true);
+            IsNewBestScore = false;
+            RefreshBestScoreLabel();
 
             // Places the container's origin at the left screen edge. Example: with a 1280 design
             // height and a 138 cell, it sits at y = (1280 + 138) / 2 = 709.
@@ -569,8 +590,8 @@
         /// </summary>
         public void GameOver()
         {
-            // Stops movement and row creation first, then clears the snake's segments and shows
-            // the result screen with the final score.
+            // Stops movement and row creation first, then clears the snake's segments, shows
+            // the result screen with the final score and records a new best score.
             IsGameOver = true;
 
             _player.ClearData();
@@ -580,6 +601,17 @@
             _labelScore.gameObject.SetActive(false);
 
             _uiPlayAgain.SetScore(score);
+
+            // Only a finished round can raise the record; it is written at once so it survives
+            // leaving the scene. Equalling the record does not count as a new best.
+            if (score > BestScore)
+            {
+                BestScore = score;
+                IsNewBestScore = true;
+                PlayerPrefs.SetInt(BestScoreKey, BestScore);
+                PlayerPrefs.Save();
+            }
+            RefreshBestScoreLabel();
         }
 
         /// <summary>
@@ -589,6 +621,30 @@
         {
             // Called by Player once for each segment lost against a block.
             score++;
+        }
+
+        /// <summary>
+        /// 清除最高分数
+        /// </summary>
+        public void ResetBestScore()
+        {
+            // Clears the stored record, for example from a settings button.
+            BestScore = 0;
+            IsNewBestScore = false;
+            PlayerPrefs.DeleteKey(BestScoreKey);
+            PlayerPrefs.Save();
+            RefreshBestScoreLabel();
+        }
+
+        /// <summary>
+        /// 刷新最高分数显示
+        /// </summary>
+        private void RefreshBestScoreLabel()
+        {
+            if (_labelBestScore != null)
+            {
+                _labelBestScore.text = BestScore.ToString();
+            }
         }
 
         /// <summary>
